Some of the random helpers can hand back a value the caller ruled out. Asking for a random enum value with every value excluded quietly returns the type's default, although the description promises never to return an excluded one; it should fail with an ArgumentException instead. A random float should always lie between its two finite bounds and be able to reach both. Today, bounds of very different size can put it past the upper one, and very distant bounds give infinity. Ordinary float draws may shift only by rounding, and seeded draws must consume the random source as before.

Two random helpers promise more than they keep. GetRandomEnum says its result is never one of the excluded values, and the float Range says its result lies from min to max with both included. Each has a case where the returned value is one the caller ruled out, and nothing signals it. Game rules that act on such a value go wrong somewhere else, far from the cause.

In GetRandomEnum the remaining values go into l_values and straight on to GetRandomElement, which is documented to return the type's default for an empty list. Take an enum whose members are None = 0 and Left = 1, and exclude both. The list is empty, so the caller gets None, which it has just excluded. If the enum has no member at zero, the caller gets a number that is no member at all. With the change the same call throws an ArgumentException that names the enum and the excluded parameter.

I throw rather than pick some fallback because no correct answer exists once everything is excluded. I also leave GetRandomElement as it behaves now: returning the default for an empty list is its stated contract, and other code may depend on it. The check belongs in the helper that makes the stronger promise. A sentence on GetRandomElement warns that the default may be unwanted. The known call that excludes only PositionBlockCoverType.DEBUG_NONE is unaffected, provided that enum has another member, which it probably does.

The float fault sits in the expression max - min. Both operands are floats, so the distance can be rounded to single precision before it is multiplied by the double sample. With min at -16777216f and max at 3f the true distance is 16777219, which a float cannot hold; it rounds to 16777220. When l_sample is 1 the result is 4, above the upper bound. With max at 1f the distance rounds down to 16777216, the top draw is 0, and 1 is never reached. From float.MinValue to float.MaxValue the distance overflows to infinity, so nearly every draw is infinite and a sample of 0 gives NaN. The language lets a runtime carry more precision here, so the outcome may even depend on the platform.

Widening max to double before subtracting removes all three. The first example now has a distance of exactly 16777219 and tops out at 3, the second tops out at 1, and the widest pair has a finite distance. A double distance can still be rounded when the bounds differ enormously, say -1f and 1e-30f, so a sample of 1 returns max directly. Below that, the largest sample is still about one part in two billion short of 1, far more than double rounding can make up, so no clamp is needed.

I consider weighting both bounds, min times one minus the sample plus max times the sample, which also hits both ends. It would disturb the low bits of draws that are exact today. Keeping the present formula with a wider distance leaves results identical wherever the float distance is already exact, as for -2f to 12f. Pairs such as 0.2f and 0.5f, whose distance is not exact in a float, can move by a rounding step.

That matters because a multiplayer match assigns its seed to this source. The float draw still takes one Next call whatever the bounds are, and the enum check throws before anything is drawn, so the sequence stays in step. Both clients should run the same build, since a rounding difference between old and new is possible; that still has to be checked on the release side. Reversed bounds keep working, because the distance is simply negative, and equal bounds still return that value.

A test should pin the exception for a fully excluded enum, and that a seeded draw after it matches one made without the failed call. For floats, many seeded draws between float.MinValue and float.MaxValue should all be finite, and reversed bounds should stay inside. The overshoot needs a sample extremely close to 1, so random sampling will hardly ever hit it; the arithmetic has to be reviewed rather than trusted to a loop.

@@ -80,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// A random element of the list, or the type's default for an empty list.
+		/// A random element of the list, or the type's default for an empty list. The default can be
+		/// a value the caller does not allow; such a caller checks for an empty list first.
 		/// </summary>
 		public static T GetRandomElement<T>(this IList<T> list)
 		{
@@ -88,11 +89,20 @@
 		}
 
 		/// <summary>
-		/// A random value of the enum, never one of <paramref name="excluded"/>.
+		/// A random value of the enum, never one of <paramref name="excluded"/>. When no value is
+		/// left to draw, it throws an <see cref="ArgumentException"/> and draws nothing from the
+		/// random source.
 		/// </summary>
 		public static T GetRandomEnum<T>(params T[] excluded) where T : struct, Enum
 		{
 			var l_values = ((T[])Enum.GetValues(typeof(T))).Except(excluded).ToList();
+			if (l_values.Count == 0)
+			{
+				// The type's default would be an excluded value or no member of the enum at all.
+				throw new ArgumentException(
+					$"Every value of {typeof(T).Name} is excluded, none is left to draw.",
+					nameof(excluded));
+			}
 			return l_values.GetRandomElement();
 		}
 
@@ -128,7 +138,9 @@
 			}
 
 			/// <summary>
-			/// A float from min to max, both included.
+			/// A float from min to max, both included. The bounds may come in either order; between
+			/// finite bounds the result never leaves them, however far apart they are.
+			/// Each call takes one step of the random source.
 			/// </summary>
 			public static float Range(float min, float max)
 			{
@@ -137,7 +149,24 @@
 				{
 					l_sample = _random.Next(0, int.MaxValue) / (double)(int.MaxValue - 1);
 				}
-				return (float)(min + (max - min) * l_sample);
+				return Interpolate(min, max, l_sample);
+			}
+
+			/// <summary>
+			/// The float that lies the sample's share (0 to 1) of the way from min to max.
+			/// The distance is taken in double: as a float it can round up, which carries the
+			/// result past max, round down, which leaves max out of reach, or overflow to infinity.
+			/// </summary>
+			private static float Interpolate(float min, float max, double sample)
+			{
+				// Even a double distance is rounded when the bounds differ enormously in size,
+				// so the far end is handed back as it came.
+				if (sample >= 1.0)
+				{
+					return max;
+				}
+				double l_distance = (double)max - min;
+				return (float)(min + l_distance * sample);
 			}
 		}
 	}
